Many packets are a head struct followed by a run of identical entries, but csSocketData only deals in single structs. An array given to SetStructParam throws, so callers must spell out each entry as its own argument, add up the payload size by hand before InitPacket, and read entries back one at a time with offsets they compute themselves. Let a struct array be passed alongside single structs, let the payload size be obtained from those same arguments, and let a run of entries be read back in one call. A run that does not fit the packet must fail. Existing calls and the byte layout stay as they are.

SetStructParam walks its arguments, hands each one to SetStruct at a running offset, and advances that offset by Marshal.SizeOf of the argument's type. This works well for a fixed list of structs known when the call is written. It does not work for a list whose length is only known at run time: Marshal.SizeOf has no size for an array type and throws ArgumentException, so an array argument can never get through. A caller with a variable number of entries has to drop down to SetStruct and keep the offset itself.

Reading has the same gap. GetStructT returns exactly one T from one offset, so a head followed by entries means a loop at every call site, with the head size plus the index times the entry size worked out each time. InitPacket also wants the payload size up front, and callers elsewhere already pass Marshal.SizeOf of a single struct type there. With a head and several entries that becomes a sum which has to agree with what SetStructParam later writes, and nothing ties the two together.

I want the three steps to share one idea of what the arguments mean. A small iterator, EachStruct, goes through the arguments and yields a single struct as it is and an array element by element. SetStructParam and a new static GetStructParamSize both run over it, so the size given to InitPacket and the bytes written afterwards come from the same sequence. For reading, GetStructArrayT takes a count and an offset and returns a T[].

I considered teaching SetStruct itself about arrays, but it returns nothing, so SetStructParam would still need to work out separately how far to advance. I also considered having SetStructParam set the packet size on its own. That would change what happens when the size passed to InitPacket differs from the structs written, and callers may count on that, so the size stays something the caller asks for and passes on.

Take a 4-byte head and an array of three 12-byte entries. At present SetStructParam places the head at offset 0 and then throws on the array. With the new loop the head goes to offset 0 and the entries to 4, 16 and 28, and GetStructParamSize on the same arguments gives 40. Passing the head and the three entries as four separate arguments gives the same offsets before and after, since the iterator yields each of them unchanged. That matters because the program's protocol tests already call SetStructParam with a head and two more structs.

On the reading side that packet has an m_iPacketSize of 44, the type included. GetStructArrayT with count 3 and offset 4 finds 36 bytes left and needs 36, so it reads the entries at 4, 16 and 28. A count of 4 needs 48 and throws. I test the whole run before creating the array, because the count usually comes from the packet's own head and a half-filled result would be no use. The product is computed as a long so a large count cannot wrap around and slip past the comparison. A negative count throws the same plain Exception, and a count of zero returns an empty array, even at the very end of the payload.

A few argument shapes deserve a thought. An empty array adds nothing to the size and does not move the offset, which suits a head that announces zero entries. An array of structs passed as the only argument is not an object[], so the params call wraps it and it is expanded like any other. A null argument is yielded as null and still fails when its type is asked for, rather than being skipped quietly.

A test should write a head plus an array and compare the bytes with the same structs passed one by one, then check that GetStructParamSize equals the sum of the struct sizes. It should read the entries back and compare their fields, and cover a count of zero, a negative count and a count one too high. The existing expectation that a 276-byte payload reports 280 from GetPacketSize probably needs no change, as InitPacket keeps its meaning and GetStructParamSize leaves the type out.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds one packet body: a 4-byte type followed by the payload; m_iPacketSize counts the type and
-/// payload.
+/// payload. The payload is one or more structs packed back to back; a run of the same struct can be
+/// written and read as an array.
 /// </summary>
 public class csSocketData
 {
@@ -49,6 +50,25 @@
 		return StructType;
 	}
 
+	// Reads count structs packed back to back, the first one at offset; offset counts from after
+	// the 4-byte type, as in GetStructT.
+	public T[] GetStructArrayT<T>( int count, int offset = 0 ) where T : struct
+	{
+		int dataSize = Marshal.SizeOf( typeof( T ) );
+
+		// The whole run has to fit, so a wrong count fails before any struct is read.
+		if ( count < 0 || ( m_iPacketSize - offset - typeSkip ) < ( long )dataSize * count )
+		{
+			throw new Exception();
+		}
+
+		T[] list = new T[count];
+		for ( int i = 0; i < count; ++i )
+			list[i] = GetStructT<T>( offset + i * dataSize );
+
+		return list;
+	}
+
 
 
 	public uint GetPacketSize()
@@ -79,6 +99,29 @@
 	public void InitPacket( int packetSize, uint packetType )
 	{
 		InitPacket( packetSize, ( int )packetType );
+	}
+
+	// Payload size, without the 4-byte type, that SetStructParam fills for the same arguments.
+	public static int GetStructParamSize( params object[] o )
+	{
+		int size = 0;
+		foreach ( object item in EachStruct( o ) )
+			size += Marshal.SizeOf( item.GetType() );
+		return size;
+	}
+
+	// Yields the structs in write order; an array argument is expanded into its elements.
+	protected static IEnumerable<object> EachStruct( object[] o )
+	{
+		foreach ( object arg in o )
+		{
+			Array list = arg as Array;
+			if ( list == null )
+				yield return arg;
+			else
+				foreach ( object item in list )
+					yield return item;
+		}
 	}
 
 	//패킷 데이터 세팅
@@ -104,17 +147,17 @@
 	}
 
 
-	//구조체 인자들을 순서대로 세팅한다.
+	//구조체 인자들을 순서대로 세팅한다. 배열 인자는 원소를 차례로 펼쳐서 세팅한다.
 	public void SetStructParam( params object[] o )
 	{
 		int off = 0;
 
-		for ( int i = 0; i < o.Length; ++i )
-		{
-			SetStruct( o[i], off );
+		foreach ( object item in EachStruct( o ) )
+		{
+			SetStruct( item, off );
 			// Structs are packed back to back, so a 4-byte struct followed by an 8-byte one lands
 			// at offsets 0 and 4.
-			off += Marshal.SizeOf( o[i].GetType() );
+			off += Marshal.SizeOf( item.GetType() );
 		}
 	}
 }
